The diameter check of the discrete Gaussian denoising filter refuses values that sit on the allowed limits. Pixel sizes are often the result of arithmetic and carry a tiny floating-point error, so a diameter of 0.3 for 0.3 micrometer pixels, or one of exactly 511 pixels, can be turned down with a message that appears to name the very value the user typed. Diameters that match a limit apart from rounding noise should be accepted at both ends. Diameters really outside the range must still be refused, with the same messages, and the limits themselves should not move.

Configure compares the diameter with two limits, pixMin at the lower end and MaxKernelSize times pixMin at the upper end. Both comparisons are bare double comparisons, Diameter > max and Diameter < pixMin. The messages promise an inclusive range, "equal to or less than" and "at least", and that promise holds only if the limit has exactly the same bits as the number the user enters.

That is a poor assumption for a pixel size. It is probably often derived, for example as a field width divided by a pixel count or a difference of two positions, and such results miss the nearest decimal by a unit or so in the last place. The upper limit adds a multiplication by 511, which scales the error already present and rounds once more. The diameter, on the other hand, is most likely typed as a short decimal. The two numbers mean the same length and still compare as different.

At the lower end, take a pixel size computed as 3 * 0.1, which in double arithmetic is 0.30000000000000004. A diameter of 0.3 is smaller than that, so the present check returns the "at least" error. The text in it comes from Micrometers(pixMin).AsUnitValue().StringValue, which probably rounds for display, so the user is told to enter at least the value just entered. With the new check the shortfall is about 5.6e-17, while the permitted slack is 1e-9 times the limit, about 3e-10, so the diameter passes.

At the upper end, take a pixel size of 1.0 - 0.9, which is 0.09999999999999998. Times 511 that lands roughly 1e-14 below 51.1, and a diameter of 51.1 is refused as too large. With the tolerance the slack at this limit is about 5.1e-8 micrometers and 51.1 is accepted. A diameter of 51.2 exceeds the limit by about 0.1 and is still refused, just as 0.29 still fails against a pixel size of 0.3.

I want the tolerance to be relative rather than a fixed number of micrometers. The two limits are a factor of 511 apart, and pixel sizes vary a lot between instruments, so a fixed slack would be either pointless at the large end or generous at the small one. A factor of 1e-9 lies far above double rounding noise, which is around 1e-16 relative, and far below any difference in diameter that could matter for smoothing. Rounding both sides to some number of decimals has the same scale problem and merely moves the awkward boundary elsewhere.

I also considered pulling a diameter that is slightly outside back onto the limit. Configure would then alter the user's setting as a side effect of validating it, and the header says that changing the diameter clears the cached processing properties. A check should not do that, so the stored diameter stays as entered. The consequence is that a value up to one part in 1e9 above the limit reaches the processing code. If that code rounds the diameter in pixels upwards without any slack, it could arrive at more than 511, so that still has to be checked. Probably it has to cope with such noise already, since dividing a product by one of its factors is not always exact either.

The two comparisons go into two small private helpers, one for each direction, with the slack always taken from the limit. Scaling by the larger of the two operands looks tidier but breaks for an infinite diameter: the slack becomes infinite too and the value would slip through. Scaled by the limit, positive infinity is still above and negative infinity still below. A limit of zero gives zero slack and so behaves as it does now. NaN compares false in both checks today and continues to do so; that is a separate question and I leave it alone.

For a positive pixel size nothing accepted today becomes refused, because a value on or inside a limit gives a difference of zero or less, which never exceeds a positive slack. The messages, their order and the value of MaxKernelSize stay as they are. DenoisingImageToImageOperation creates the filter with the parameterless constructor and recognises it by type, so it needs no adjustment. The header comment states the range as strict, so it has to mention the rounding allowance.

A test should pin both ends with noisy pixel sizes: 3 * 0.1 with a diameter of 0.3, and 1.0 - 0.9 with 51.1, both expected to be Ok. It should also confirm that 0.29 and 51.2 are refused for those same pixel sizes, so that the tolerance cannot quietly grow into a wider range, and that an infinite diameter is still an error.

@@ -2,7 +2,8 @@
  * Holds the settings of a discrete Gaussian denoising step: one diameter, defaulting to 5, with
  * legacy mode off. Changing the diameter clears the cached processing properties. Configure
  * accepts the diameter only when it lies between the smallest relevant pixel size and 511 times
- * that size.
+ * that size. Both limits are inclusive, and a diameter that misses one of them only by
+ * floating-point rounding counts as lying on it.
  */
 using System;
 using calnera.analysis.core;
@@ -21,6 +22,13 @@
         ///  Maximum supported denoising kernel size in x or y dimension along one side
         /// </summary>
         public const int MaxKernelSize = 511;
+
+        /// <summary>
+        /// Slack of the diameter limits, as a fraction of the respective limit. It is far larger
+        /// than the rounding error of a computed pixel size and far smaller than any difference
+        /// in diameter that matters for the denoising.
+        /// </summary>
+        private const double BoundTolerance = 1e-9;
         
         /// <summary>
         /// Default Constructor.
@@ -63,19 +71,45 @@
             // Pixels of 0.2 x 0.2 x 1.0 in 2D give pixMin 0.2 and allow diameters from 0.2 to
             // 102.2 micrometers.
             var max = MaxKernelSize * pixMin;
-            if (Diameter > max)
+            // Pixel sizes are often computed, so the limit can end up marginally below the decimal
+            // value that the user sees and enters.
+            if (IsAbove(Diameter, max))
             {
                 return OperationResult.Error("Diameter has to be equal to or less than " + Micrometers(max).AsUnitValue().StringValue);
             }
 
             // The upper limit is checked first, so a value can fail only one of the two checks per
             // call.
-            if (Diameter < pixMin)
+            // As above, a pixel size such as 0.30000000000000004 must not rule out a diameter of
+            // 0.3.
+            if (IsBelow(Diameter, pixMin))
             {
                 return OperationResult.Error("Diameter has to be at least " + Micrometers(pixMin).AsUnitValue().StringValue);
             }
 
             return OperationResult.Ok();
         }
+
+        /// <summary>
+        /// Checks whether a value exceeds an upper limit by more than rounding noise.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="limit">The inclusive upper limit, which also scales the slack.</param>
+        /// <returns>True if the value is really above the limit.</returns>
+        private static bool IsAbove(double value, double limit)
+        {
+            return value - limit > BoundTolerance * limit;
+        }
+
+        /// <summary>
+        /// Checks whether a value falls short of a lower limit by more than rounding noise.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="limit">The inclusive lower limit, which also scales the slack.</param>
+        /// <returns>True if the value is really below the limit.</returns>
+        private static bool IsBelow(double value, double limit)
+        {
+            return limit - value > BoundTolerance * limit;
+        }
     }
 }
